A feature entry holds minimum, maximum, the flags that make each end inclusive, a maximum text length and whether null is allowed, but it can't say whether a given value respects them. Every caller has to combine these settings itself, and inclusive ends or fractional bounds are easy to get wrong. An entry should be able to judge a number, each bound separately, and a text, with missing values following the null setting. It should also say which limits are really set, and give its permitted range as short readable text. Existing members must behave as before.

The entry is a passive holder of limits today. MaxLength, Max and IncludeMin are plain get and set pairs, and the only question the entry answers about itself here is IsEmpty, which looks at the database name. Anyone who wants to know whether 12.5 is a legal value has to fetch the two bounds and the two inclusion flags and write the comparison by hand.

That comparison looks trivial but has several small decisions in it: which operator goes with which flag, what a missing value means, and what the defaults mean. When each caller makes these decisions separately, they can drift apart. The settings belong to the entry, so the rule for reading them should sit beside them. FeatureDefinition copies the limits one by one, and BaseValidator turns a decimal into a double before working with it, so double is the natural type for the number being judged.

The first thing to settle is what counts as no limit. The comment on the defaults already calls them unconstrained: a length of 65535 and infinite bounds with exclusive ends. I give that meaning three read-only properties, HasMaxLength, HasMin and HasMax. They test for exactly those values, so a caller doesn't have to know that 65535 is special or compare against an infinity.

For text, this means a MaxLength left at 65535 refuses nothing, even a string of 70000 characters. The alternative is to treat 65535 as a real ceiling, but that contradicts the word unconstrained and would reject long text on an entry where nobody chose a limit. Any other value is taken literally. With MaxLength at 20, a text of 20 characters is accepted and one of 21 is refused, and a MaxLength of 0 admits only the empty string.

For numbers I want each side available on its own as well as the combined answer. Code that reports a failure probably wants to say whether the value is too small or too large, and a single boolean would force it back to comparing bounds itself. So RespectsMin and RespectsMax each judge one side, and AcceptsNumber is simply both of them together.

The less obvious trap is the type of the bounds. They are floats, and the values arrive as doubles. A bound configured as 0.1 and widened directly becomes roughly 0.1000000015, so a measured 0.1 falls just below its own inclusive minimum. Under a straightforward comparison the entry would refuse the very value that was typed in as its limit, which is the kind of error a caller makes without noticing.

Casting the value down to float would cure that case but creates another: values that differ from the bound only beyond float precision would collapse onto it, so a number slightly under the minimum would pass as equal. I prefer to widen the bound through its round-trip decimal text, using the invariant culture in both directions. The bound 0.1 then becomes the double 0.1, while the value under test keeps all its digits. Infinities also survive that trip, so the defaults need no special branch.

Take an entry with a minimum of 0.1, inclusive, and a maximum of 10, exclusive. Now, a caller holding the value 0.1 gets the raw settings and nothing more, and must work out the answer alone. With the new members, AcceptsNumber gives true for 0.1 and for 9.99, false for 0.09 and false for 10, because the upper end is open. Setting IncludeMax to true turns the answer for 10 into true and leaves the other three as they are.

Some unusual numbers follow from the comparisons without extra code. NaN is refused by every entry, since every ordered comparison with it is false. On an entry with default bounds any finite number passes, while positive and negative infinity are refused because both ends are exclusive. That seems right to me: an infinite measurement is not a legitimate reading just because no limit was configured. If the minimum exceeds the maximum, nothing is accepted, which reflects the misconfiguration faithfully.

Missing values need one rule for both kinds. AcceptsNumber takes a nullable double, so a plain double converts implicitly and an absent value can be passed as null. In that case the answer is whatever AllowNull says, and AcceptsText does the same for a null string. An empty string is not null, so it is judged by its length and passes. Whether blank text should count as missing is a policy for the caller, and I don't want to hide it here.

The range as text is the other half of the need, because a refusal is more useful when it can state what was allowed. RangeText uses comparison signs: the example entry reads as ">= 0.1; < 10", with a decimal comma where the current culture uses one. An entry with only one bound shows just that part, and one with none gives an empty string. I considered bracket notation for intervals, but an open bracket is easy to misread, and an unbounded side would need an infinity sign that helps nobody on a shop-floor message.

I leave some settings out on purpose. Type doesn't select between the number check and the text check, so the caller chooses the method that fits its value. Precision and Scale default to zero, and it isn't clear from here whether zero means unset or no decimals, so enforcing them would be a guess that could reject good data. Enabled says whether the feature is in use, not whether a value is legal. The header comment should state these exclusions so nobody assumes a fuller validation than there is.

Compatibility is simple because nothing existing changes. Every getter and setter keeps its behaviour, IsEmpty still looks only at the database name, and the new properties have no setters and no backing fields. An entry therefore carries no new state that would have to be copied or stored. The existing validators probably have their own comparisons; moving them over is a separate step, and whether they treat bounds identically still has to be checked first.

Tests should pin down each end with its flag on and off, using the exact bound and a value either side. A fractional bound such as 0.1 deserves its own case, since that is where a careless rewrite would break. I would also cover null with AllowNull both ways, lengths at and one above the limit, a long text against the default length, NaN and infinities on a default entry, and RangeText with no bound, one bound and both, with the culture fixed in the test.

@@ -4,9 +4,12 @@
  * its settings from an entry like this, and CreateClone duplicates every field through the copy
  * constructor. Identity is the key alone: Equals, Compare and GetHashCode ignore every other
  * field, so two entries with the same key and different settings are equal. IsEmpty looks only at
- * the database name.
+ * the database name. AcceptsNumber and AcceptsText judge a value against the bounds, the maximum
+ * length and AllowNull, and RangeText gives the bounds as text; none of them looks at Type,
+ * Precision, Scale or Enabled.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -29,7 +32,8 @@
         private string _dbName = String.Empty;
         /// <summary>
         /// Same unconstrained defaults as FeatureDefinition: a maximum length of 65535 and infinite
-        /// bounds with exclusive ends.
+        /// bounds with exclusive ends. HasMaxLength, HasMin and HasMax read exactly these values as
+        /// "no limit".
         /// </summary>
         private ushort _maxLength = ushort.MaxValue;
         private ushort _precision = 0;
@@ -136,6 +140,12 @@
             set { _maxLength = value; }
         }
         /// <summary>
+        /// True when a maximum length is really set; the default of 65535 counts as no limit.
+        /// </summary>
+        public bool HasMaxLength {
+            get { return _maxLength != ushort.MaxValue; }
+        }
+        /// <summary>
         /// Precisione delle Features numeriche
         /// </summary>
         public ushort Precision {
@@ -164,6 +174,20 @@
             set { _max = value; }
         }
         /// <summary>
+        /// True when a lower bound is really set; the default of negative infinity counts as no
+        /// limit.
+        /// </summary>
+        public bool HasMin {
+            get { return !float.IsNegativeInfinity(_min); }
+        }
+        /// <summary>
+        /// True when an upper bound is really set; the default of positive infinity counts as no
+        /// limit.
+        /// </summary>
+        public bool HasMax {
+            get { return !float.IsPositiveInfinity(_max); }
+        }
+        /// <summary>
         /// codice errore da generare
         /// </summary>
         public string ErrCode {
@@ -192,6 +216,29 @@
         public bool IncludeMin {
             get { return _includeMin; } 
             set { _includeMin = value;}
+        }
+        /// <summary>
+        /// Permitted range as text for messages, such as "&gt;= 0.1; &lt; 10", with the numbers
+        /// written in the current culture. A bound that is not set is left out, so an entry without
+        /// bounds gives an empty string.
+        /// </summary>
+        public string RangeText {
+            get {
+                string minText = String.Empty;
+                string maxText = String.Empty;
+                if (HasMin) {
+                    minText = (_includeMin ? ">= " : "> ")
+                        + _min.ToString("R", CultureInfo.CurrentCulture);
+                }
+                if (HasMax) {
+                    maxText = (_includeMax ? "<= " : "< ")
+                        + _max.ToString("R", CultureInfo.CurrentCulture);
+                }
+                if (HasMin && HasMax) {
+                    return minText + "; " + maxText;
+                }
+                return minText + maxText;
+            }
         }
 
         public FeatureRepository() { }
@@ -263,5 +310,49 @@
         public bool IsEmpty() {
             return String.IsNullOrEmpty(_dbName);
         }
+        /// <summary>
+        /// True when the value is above Min, or equal to it if IncludeMin is set. NaN never
+        /// respects a bound.
+        /// </summary>
+        public bool RespectsMin(double value) {
+            double min = WidenBound(_min);
+            return _includeMin ? value >= min : value > min;
+        }
+        /// <summary>
+        /// True when the value is below Max, or equal to it if IncludeMax is set. NaN never
+        /// respects a bound.
+        /// </summary>
+        public bool RespectsMax(double value) {
+            double max = WidenBound(_max);
+            return _includeMax ? value <= max : value < max;
+        }
+        /// <summary>
+        /// True when the number respects both bounds. A missing number is accepted only if
+        /// AllowNull is set.
+        /// </summary>
+        public bool AcceptsNumber(double? value) {
+            if (!value.HasValue) {
+                return _allowNull;
+            }
+            return RespectsMin(value.Value) && RespectsMax(value.Value);
+        }
+        /// <summary>
+        /// True when the text is no longer than MaxLength, or no maximum length is set. A null text
+        /// is accepted only if AllowNull is set; an empty one is judged by its length.
+        /// </summary>
+        public bool AcceptsText(string text) {
+            if (text == null) {
+                return _allowNull;
+            }
+            return !HasMaxLength || text.Length <= _maxLength;
+        }
+        /// <summary>
+        /// Widens a bound through its decimal text, so that a bound of 0.1 becomes the double 0.1
+        /// and not 0.1000000015, which would refuse a value equal to the configured bound.
+        /// </summary>
+        private static double WidenBound(float bound) {
+            string text = bound.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
